Inventory query maintenance recovers a repository's queries and then cleans up its files. When recovery throws, the cleanup for that repository is skipped for the whole pass, so a repository whose recovery fails every time never has its files cleaned up and they can pile up.

A failed recovery should not cost the repository its cleanup. Cleanup should still run in the same pass, unaffected by anything the failed recovery left behind, and the log should say that it was recovery that failed. Repositories without the operations table stay skipped, and host shutdown still ends the service.

Each repository's maintenance is two awaited calls in a row inside one try block: RecoverAsync, then CleanupFilesAsync on the same InventoryQueryRepository. Nothing sits between them, so any exception from the first jumps straight to the outer handlers and the second never starts. For a passing fault that hardly matters, because the loop waits a minute and comes round again. For a fault that lasts, such as one stored operation that recovery cannot digest, every pass ends at the same point and cleanup is never reached for that repository.

The warning about failed cleanups makes this worse to diagnose. Its comment says that the next pass tries cleanup again, and that holds only if the next pass gets past recovery. With recovery stuck, there is neither a retry nor a warning, only an error about maintenance in general, which does not tell an operator that files are being left alone too.

Take a repository where RecoverAsync throws an InvalidOperationException and three files cannot be removed. Under the present lines the exception goes to the general handler, CleanupFilesAsync is not called, and the three failures are never counted. Under the new lines the exception is logged as a recovery failure, cleanup runs, cleanup.Failed is 3, and the existing warning appears with a Count of 3. If recovery succeeds and cleanup.Failed is 2, both versions log the same single warning with a Count of 2.

The smallest remedy is a try and catch around RecoverAsync, followed by cleanup on the same queries object. I don't trust that object after a failure. It works on an Entity Framework context, and an exception halfway through recovery may leave changed entities tracked or a transaction unfinished. If cleanup then saves through that context, it could write half of a recovery or fail for the same reason again. Clearing the change tracker would deal with the entities but not with a transaction or a broken connection. So cleanup gets its own context and its own InventoryQueryRepository, built with the same "maintenance" argument, repository name and options. I do this on the successful path as well, because one path is easier to reason about than a context that is sometimes shared.

Running cleanup first would also protect it from recovery, but it would turn the problem round, with a failing cleanup blocking recovery, and it would change an order that may well matter: recovery probably releases files that cleanup can then take. I keep the order. Whether cleanup is safe after a recovery that did not finish still has to be checked in InventoryQueryRepository. I expect it is, since a file belonging to an unrecovered operation should look no different from one belonging to an operation still in progress.

The catch around recovery needs care at shutdown. The outer handler returns only for an OperationCanceledException while stoppingToken is cancelled, and a plain catch of Exception inside would swallow exactly that one and go on to cleanup. I therefore filter the inner catch on stoppingToken not being cancelled. A shutdown during recovery then reaches the outer handler and ends the service as it does now. A cancellation from elsewhere, say a timeout inside recovery, is logged as a recovery failure and cleanup goes ahead. Another exception that arrives while the host is stopping passes the filter by and ends in the general handler, as today. The comment on the shutdown handler says that foreign cancellations fall through to the general handler, which is no longer the whole truth, so it has to be reworded.

Two contexts also mean two connections, and the first stays alive until the end of the iteration because of await using. I close its connection before cleanup opens another, so that a small connection pool isn't asked for two at once on behalf of one repository. In cleanup I open the connection explicitly, as the present code does before recovery, in case the repository class relies on it being open. If the database goes away during recovery, the cleanup attempt will most likely fail too and the pass logs two errors for that repository. I accept that, since each stands for a step that really failed.

The check for the operations table stays ahead of both steps, and its continue still skips the repository entirely. The wait between passes is untouched, and Program.cs registers the service through AddHostedService, which needs no change. The opening description and the comment on the context both speak of a single context per repository, so they have to follow.

A test should pin down that a throwing recovery is followed by cleanup in the same pass, on a different context, with one recovery error logged. It should also cover a cancelled stoppingToken during recovery, where cleanup must not start, and a repository without the table, where neither step runs. A last case should have cleanup throw after a good recovery and confirm that the general handler still logs it and the loop moves on to the next repository.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that, until the host stops, visits every repository in the catalog and
- * maintains its inventory queries, then waits a minute. Each repository gets its own database
- * context and is skipped when the InventoryQueryOperations table is absent. Otherwise, queries are
- * recovered and files cleaned up through InventoryQueryRepository. Errors are logged per
- * repository, so one failing database does not stop the rest of the pass.
+ * maintains its inventory queries, then waits a minute. A repository is skipped when the
+ * InventoryQueryOperations table is absent. Otherwise, queries are recovered and files cleaned up
+ * through InventoryQueryRepository, each step on a database context of its own. Errors are logged
+ * per repository, so one failing database does not stop the rest of the pass, and a failed
+ * recovery does not stop the cleanup of the same repository.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,9 @@
                 {
                     try
                     {
-                        // A fresh context is opened per repository on each pass. await using
-                        // disposes it and the command at the end of each iteration, including on
-                        // continue.
+                        // This context serves the table check and recovery; cleanup opens its own.
+                        // await using disposes it and the command at the end of each iteration,
+                        // including on continue.
                         await using var database = InventoryDatabase.Create(repository.ConnectionString);
                         await database.Database.OpenConnectionAsync(stoppingToken);
                         await using var command = database.Database.GetDbConnection().CreateCommand();
@@ -55,19 +56,26 @@
                         if (!(bool)(await command.ExecuteScalarAsync(stoppingToken))!) continue;
                         var queries = new InventoryQueryRepository(
                             database, "maintenance", repository.Name, this.options.Value);
-                        await queries.RecoverAsync(stoppingToken);
-                        var cleanup = await queries.CleanupFilesAsync(ct: stoppingToken);
-                        // Failed cleanups are only logged as a warning here; the next pass tries
-                        // cleanup again.
-                        if (cleanup.Failed > 0) logger.LogWarning(
-                            "Inventory {Repository}: {Count} file cleanup failures remain retryable",
-                            repository.Name, cleanup.Failed);
+                        try
+                        {
+                            await queries.RecoverAsync(stoppingToken);
+                        }
+                        catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+                        {
+                            // Recovery that keeps failing must not let files pile up, so the pass
+                            // goes on to cleanup. During shutdown the outer handlers decide.
+                            logger.LogError(exception, "Inventory Query recovery failed for {Repository}", repository.Name);
+                        }
+
+                        // Give this connection back before cleanup opens another one.
+                        await database.Database.CloseConnectionAsync();
+                        await CleanupFilesAsync(repository.ConnectionString, repository.Name, stoppingToken);
                     }
                     catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                     {
                         // Only cancellation from host shutdown ends the service. An
-                        // OperationCanceledException from any other source falls through to the
-                        // general handler and is logged.
+                        // OperationCanceledException from any other source is logged as a failure,
+                        // by the recovery handler above or by the general handler below.
                         return;
                     }
                     catch (Exception exception)
@@ -82,5 +90,21 @@
                 await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
             }
         }
+
+        // Works on a context of its own, because a recovery that threw may leave tracked changes or
+        // an unfinished transaction behind on the one it used.
+        private async Task CleanupFilesAsync(string connectionString, string name, CancellationToken ct)
+        {
+            await using var database = InventoryDatabase.Create(connectionString);
+            await database.Database.OpenConnectionAsync(ct);
+            var queries = new InventoryQueryRepository(
+                database, "maintenance", name, this.options.Value);
+            var cleanup = await queries.CleanupFilesAsync(ct: ct);
+            // Failed cleanups are only logged as a warning here; the next pass tries
+            // cleanup again.
+            if (cleanup.Failed > 0) logger.LogWarning(
+                "Inventory {Repository}: {Count} file cleanup failures remain retryable",
+                name, cleanup.Failed);
+        }
     }
 }
